The literature requests list can only be read newest first, and the literature items list only by category and item number. That makes it slow to gather everything one person has asked for, to see all requests for the same publication together, or to find an item by name when its number is unknown. Let the user choose the order: requests by date, person or title, and items by number or title. Requests with free text should sort by that text. Until another order is chosen, both lists must look as they do today, with generated requests still last.

Both lists have their order written straight into the query that builds them. In RefreshLiteratureRequests each branch ends in OrderByDescending on Date and ThenBy on PersonID, and in LiteratureItemsFiltered each branch ends in OrderBy on Category and ThenBy on ItemNumber. Nothing in those expressions depends on a choice the user makes, so the filter and the search can narrow a list but never rearrange it.

For requests, that order answers only the question of what came in most recently. PersonID is a mere tie-breaker for equal Date values, and since Date is filled as a date with a time, it probably rarely decides anything. Somebody handing over publications wants the requests of one person side by side, and somebody ordering stock wants the requests for one title side by side. Neither grouping can be had today without typing a search for each person or title.

Take three requests. One is dated 3 May for Young, one 2 May for Young, and one 1 May for Adams. Today they come out as 3 May, 2 May, 1 May, whatever the names are. With index 1 chosen, Adams comes first and the two Young requests follow, the 3 May one ahead of the 2 May one, because I keep newest first as the second key. With index 0 the sequence is the same as it is now.

For items, take one with Category 1, ItemNumber 30 and Title "Beta", and another with Category 2, ItemNumber 10 and Title "Alpha". The present query gives Beta and then Alpha, because Category decides first. With the title order chosen, Alpha comes before Beta and the category no longer splits the list. Somebody who knows a name but not its number can then scan the list alphabetically.

I follow the pattern the filter already sets: an int property that a selector can bind its index to, with 0 meaning the existing behaviour. An enum would read better inside the class, but it would need a converter in the view and would stand apart from the two filter indexes beside it. Plain int fields start at 0, so the default order needs no initialisation and nobody who ignores the new properties gets a different list.

The two lists refresh in different ways, and the sort setters have to respect that. LiteratureItemsFiltered computes its result in the getter, so raising a change for it is enough. The request list is a stored result, so its setter has to call RefreshLiteratureRequests. Raising a notification alone there would hand the view the old list in the old order and look like a dead control.

Each list has two query branches, one for every status or category and one for a single value. Writing the choice of order into every branch would give four places to keep in step, so I move it into SortLiteratureRequests and SortLiteratureItems and have each branch pass its Where result through. The conditions themselves stay as they are, which keeps filtering, searching and ordering independent of each other.

The person order needs a name, while a request carries only a PersonID. I look the person up through MatchesPersonIDOrID and take the DisplayName. If nobody matches, the key is an empty string, so those requests go to the top. I prefer that to sending them to the end: a request with no person attached still needs attention, and a freshly created one is probably in that state, though that should be checked in use.

The title order has a trap, because a request can hold free text instead of a catalogue item. Looking only at LiteratureItemID would give all of those an empty key and bunch them together in no useful order. GetRequestSortTitle therefore uses LiteratureItemFreeText when it is not blank and otherwise the Title of the matching item. A request with the free text "Map" then falls between catalogue titles "Atlas" and "Songs". When there is neither text nor a matching item, the key is empty and the request comes first.

The generated requests need a decision too. They are built in RefreshLiteratureRequests after the stored ones are filtered and sorted, and they are summaries of counts rather than something a person has asked for. I leave them where they are, after everything else, in every order. Mixing them in would place them at the top of the person order, since they have no person of their own, and that would push the real requests down. The comment above the query says so, because the question will come up again.

An index outside the known range must not break either list. A selector can report -1 when nothing is chosen, so the switch for requests has a default branch holding the date order, and the item helper tests only for 1 and otherwise returns the category order. Every unexpected value therefore shows the familiar list rather than an empty one or an exception.

The person and title orders do one lookup per request, as OrderBy computes each key once per element. With 200 requests and 150 persons that is at most 30,000 cheap comparisons per rebuild, which is acceptable for lists of this kind. A dictionary would be faster, but MatchesPersonIDOrID suggests that a person can answer to more than one identifier, so a plain key lookup might miss some matches. I stay with the method that already defines a match.

One comment elsewhere stops being true. The summary on PopulateLiteratureItemsInCategory says its list is sorted by Title, unlike LiteratureItemsFiltered, and with the title order chosen the two can agree. What matters is that the picker's list keeps its own Title order whatever the user picks, because item indexes refer to it, so I reword the summary to say that. The overview at the top of the file gets the sort choice as well. The main view model exposes this class through its LiteratureViewModel property, so the view can probably bind a selector through it; until a selector is bound, nothing visible changes.

Tests should pin the defaults first: with both indexes at 0, the order is Date descending then PersonID, and Category then ItemNumber. After that come the three-request example for index 1, a mix of free text and catalogue titles for index 2, and a request whose person cannot be found. A case with a status filter and a sort together shows that both branches pass through the helper, and one with -1 shows the fallback. Last, generated requests should still follow the stored ones in every order.

@@ -1,7 +1,7 @@
 /*
- * Lets a WPF view filter, search and edit the congregation's literature requests and literature
- * items, reading and writing the lists held by the shared CongregationDataViewModel. Filter and
- * search setters for requests rebuild LiteratureRequestsFiltered at once through
+ * Lets a WPF view filter, sort, search and edit the congregation's literature requests and
+ * literature items, reading and writing the lists held by the shared CongregationDataViewModel.
+ * Filter, sort and search setters for requests rebuild LiteratureRequestsFiltered at once through
  * RefreshLiteratureRequests, while LiteratureItemsFiltered has no backing field and is recomputed
  * on every get after a change notification. Selecting a request runs
  * RefreshSelectedLiteratureRequestEditors, which picks free-text or picker mode, fills
@@ -39,6 +39,15 @@
         /// 0 shows every item; any other value n keeps only items whose Category is n - 1.
         /// </summary>
         private int selectedLiteratureItemsFilterIndex;
+        /// <summary>
+        /// 1 orders requests by person name and 2 by title; any other value orders them by newest
+        /// Date, then PersonID.
+        /// </summary>
+        private int selectedLiteratureRequestsSortIndex;
+        /// <summary>
+        /// 1 orders items by Title; any other value orders them by Category, then ItemNumber.
+        /// </summary>
+        private int selectedLiteratureItemsSortIndex;
         private LiteratureRequest selectedLiteratureRequest;
         /// <summary>
         /// Position in LiteratureItemsInCategory, not an item ID. It is -1 when the selected
@@ -131,6 +140,35 @@
             }
         }
 
+        public int SelectedLiteratureRequestsSortIndex
+        {
+            get { return selectedLiteratureRequestsSortIndex; }
+            set
+            {
+                if (selectedLiteratureRequestsSortIndex != value)
+                {
+                    selectedLiteratureRequestsSortIndex = value;
+                    RaisePropertyChanged(nameof(SelectedLiteratureRequestsSortIndex));
+                    // The request list is stored, so it has to be rebuilt in the new order.
+                    RefreshLiteratureRequests();
+                }
+            }
+        }
+
+        public int SelectedLiteratureItemsSortIndex
+        {
+            get { return selectedLiteratureItemsSortIndex; }
+            set
+            {
+                if (selectedLiteratureItemsSortIndex != value)
+                {
+                    selectedLiteratureItemsSortIndex = value;
+                    RaisePropertyChanged(nameof(SelectedLiteratureItemsSortIndex));
+                    RaisePropertyChanged(nameof(LiteratureItemsFiltered));
+                }
+            }
+        }
+
         public string SearchTextLiteratureRequests
         {
             get { return searchTextLiteratureRequests; }
@@ -191,12 +229,12 @@
         {
             get
             {
-                // Blank search text skips matching. Results are ordered by Category, then
-                // ItemNumber. For example, filter index 3 keeps only items with Category 2.
+                // Blank search text skips matching. SortLiteratureItems applies the chosen order.
+                // For example, filter index 3 keeps only items with Category 2.
                 if (SelectedLiteratureItemsFilterIndex == 0)
-                    return viewModel.LiteratureItemsList.Where(a => string.IsNullOrWhiteSpace(SearchTextLiteratureItems) || LiteratureItemMatchesSearchCriteria(a)).OrderBy(a => a.Category).ThenBy(a => a.ItemNumber).ToList();
-
-                return viewModel.LiteratureItemsList.Where(a => a.Category == SelectedLiteratureItemsFilterIndex - 1 && (string.IsNullOrWhiteSpace(SearchTextLiteratureItems) || LiteratureItemMatchesSearchCriteria(a))).OrderBy(a => a.Category).ThenBy(a => a.ItemNumber).ToList();
+                    return SortLiteratureItems(viewModel.LiteratureItemsList.Where(a => string.IsNullOrWhiteSpace(SearchTextLiteratureItems) || LiteratureItemMatchesSearchCriteria(a)));
+
+                return SortLiteratureItems(viewModel.LiteratureItemsList.Where(a => a.Category == SelectedLiteratureItemsFilterIndex - 1 && (string.IsNullOrWhiteSpace(SearchTextLiteratureItems) || LiteratureItemMatchesSearchCriteria(a))));
             }
         }
 
@@ -293,12 +331,13 @@
             var literatureRequests = new List<LiteratureRequest>();
 
             // Index 0 keeps every status. Otherwise the same n - 1 rule as the item filter
-            // applies; for example, index 2 keeps Status 1. Rows are ordered newest Date first,
-            // then by PersonID.
+            // applies; for example, index 2 keeps Status 1. SortLiteratureRequests applies the
+            // chosen order to the stored requests only; the generated ones below follow them in
+            // every order.
             if (SelectedLiteratureRequestsFilterIndex == 0)
-                literatureRequests = viewModel.LiteratureRequestsList.Where(a => string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestMatchesSearchCriteria(a)).OrderByDescending(a => a.Date).ThenBy(a => a.PersonID).ToList();
+                literatureRequests = SortLiteratureRequests(viewModel.LiteratureRequestsList.Where(a => string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestMatchesSearchCriteria(a)));
             else
-                literatureRequests = viewModel.LiteratureRequestsList.Where(a => a.Status == SelectedLiteratureRequestsFilterIndex - 1 && (string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestMatchesSearchCriteria(a))).OrderByDescending(a => a.Date).ThenBy(a => a.PersonID).ToList();
+                literatureRequests = SortLiteratureRequests(viewModel.LiteratureRequestsList.Where(a => a.Status == SelectedLiteratureRequestsFilterIndex - 1 && (string.IsNullOrWhiteSpace(SearchTextLiteratureRequests) || LiteratureRequestMatchesSearchCriteria(a))));
 
             // Four generated requests are built fresh on each refresh, from counts of persons not
             // marked Moved, and are never stored in LiteratureRequestsList. Each is added only if
@@ -378,8 +417,42 @@
         }
 
         /// <summary>
-        /// Sorted by Title, unlike LiteratureItemsFiltered. Item indexes therefore refer to this
-        /// list only.
+        /// Orders requests by SelectedLiteratureRequestsSortIndex. Requests without a matching
+        /// person or title have an empty key and come first in those orders.
+        /// </summary>
+        private List<LiteratureRequest> SortLiteratureRequests(IEnumerable<LiteratureRequest> requests)
+        {
+            switch (SelectedLiteratureRequestsSortIndex)
+            {
+                case 1:
+                    return requests.OrderBy(a => viewModel.PersonsList.FirstOrDefault(b => b.MatchesPersonIDOrID(a.PersonID))?.DisplayName ?? string.Empty).ThenByDescending(a => a.Date).ToList();
+                case 2:
+                    return requests.OrderBy(a => GetRequestSortTitle(a)).ThenByDescending(a => a.Date).ToList();
+                default:
+                    return requests.OrderByDescending(a => a.Date).ThenBy(a => a.PersonID).ToList();
+            }
+        }
+
+        private string GetRequestSortTitle(LiteratureRequest request)
+        {
+            // A request with free text has no catalogue item, so the text stands in for the title.
+            if (!string.IsNullOrWhiteSpace(request.LiteratureItemFreeText))
+                return request.LiteratureItemFreeText;
+
+            return viewModel.LiteratureItemsList.FirstOrDefault(a => a.ID == request.LiteratureItemID)?.Title ?? string.Empty;
+        }
+
+        private List<LiteratureItem> SortLiteratureItems(IEnumerable<LiteratureItem> items)
+        {
+            if (SelectedLiteratureItemsSortIndex == 1)
+                return items.OrderBy(a => a.Title).ThenBy(a => a.ItemNumber).ToList();
+
+            return items.OrderBy(a => a.Category).ThenBy(a => a.ItemNumber).ToList();
+        }
+
+        /// <summary>
+        /// Always sorted by Title, whatever order is chosen for LiteratureItemsFiltered. Item
+        /// indexes therefore refer to this list only.
         /// </summary>
         private void PopulateLiteratureItemsInCategory(int category)
         {
